The experience bar on a summoned sky level assumes that a level's experience always lies between the previous level's threshold and its own. When it falls outside that range, the bar is drawn wider than its frame or mirrored, and the label reads something like "150%" or "-25%". When the two thresholds coincide, the result is not a usable number at all. The bar and label should always stay within 0 to 100%, and a level with no experience left to earn should show as full, both on the map and right after opening a level. Ordinary values must read as they do today.

The bar's width is a plain quotient: experience minus the previous level's Exp2, over this level's Exp2 minus the previous one. That quotient goes straight into the sprite's x scale, and the label is the same number times a hundred, cut to an integer. Nothing checks that the experience lies between the two thresholds, or that the thresholds differ. The code trusts the level, the experience and the spec table to agree perfectly, and any disagreement lands directly on screen.

Take level 3 with a level 2 Exp2 of 200 and a level 3 Exp2 of 500. With Exp 350 the present lines give 150 over 300, so a half-width bar and "50%", which is right. With Exp 650 they give 450 over 300, so a bar one and a half times its full width and "150%". With Exp 125 they give minus 75 over 300, so a negative x scale and "-25%". These inputs need no exotic cause: a level that has not yet advanced although its experience has passed the ceiling, or a threshold table retuned after the level was stored, would probably be enough.

The other gap is the divisor. If both thresholds are 500, an Exp of 500 gives zero over zero in floating point, which is not a number, and an Exp of 560 gives infinity. Neither throws, so the value reaches the sprite scale, and casting it to int leaves a meaningless figure in the label. If a last level carries an Exp2 of 0 after a previous 500, the divisor is negative: Exp 620 gives 120 over minus 500 and the label reads "-24%". Whether the shipped table holds such rows still has to be checked, but the display should not depend on it.

Two situations need two answers. When the span between thresholds is positive, the fraction is meaningful and only has to be limited, so I put it through Mathf.Clamp01: Exp 650 becomes a full bar with "100%", and Exp 125 an empty one with "0%". When the span is zero or negative, no fraction can be formed. There I leave the scale at one, so the bar is full. The level has no further experience to collect, and an empty bar would suggest progress still to be made. This applies whatever Exp is, even below the floor, because such a level offers no range to measure against.

Clamping alone is not enough for the second case. It would leave a NaN to whatever the comparisons inside happen to do, and it would turn the negative divisor in the 620 example into an empty bar. The span test therefore has to come before the division.

The same arithmetic stands twice, once in the summoned branch that initialises the item and once in the handler for the open reply. Correcting both copies separately would invite them to drift, and a freshly opened level could then show something different from the same level after the map is rebuilt. I would rather have one private refreshExpBar that reads the item's current levelData and is called from both spots. In the handler that still means the returned level, since levelData is replaced before the bar is filled. The comment with the worked example moves along with the calculation, and the file's header gains a mention of the limit.

For valid data nothing should move. The subtraction, the float casts, the multiplication by a hundred and the truncation all keep their form, and a value between zero and one passes through the clamp untouched. The existing battle test that expects "LV2" with "75%" should hold as it stands, because the level text is still set just before the bar is filled. Level 1 still measures from a floor of 0. The stored experience is only read, so the limit affects what is drawn and not what the game knows.

New tests should pin down both label and sprite scale for experience below the floor, exactly on it, exactly on the ceiling and above it, then for equal thresholds and for a ceiling lower than the floor. At least one of the out-of-range cases should go through the open reply as well as through initialisation, since keeping those two in agreement is half the reason for sharing the calculation.

@@ -1,7 +1,8 @@
 /*
  * Drives one sky level thumbnail on the Skyland map. SkylandController creates or reuses these
  * items and passes each one its DSkyland in initLevelItem. LockState then picks the door animation
- * and shows either the magic stone cost or the summoned monster with its experience bar. A click
+ * and shows either the magic stone cost or the summoned monster with its experience bar, which is
+ * held to 0-100%. A click
  * opens a task guide, spends stones through an open request, or pops the detail UI. After an open
  * reply, the item and the scene controller's index both hold the returned level.
  */
@@ -93,20 +94,7 @@
 			expBar.SetActive(true);
 			initMonster();
 			monsterLevel.text = "LV" + this.levelData.Level.ToString();
-			long curExp = this.levelData.Exp;
-			long preExp = 0;
-			// Progress is measured within the current level: the previous level's Exp2 is the
-			// floor, this level's Exp2 is the ceiling, and level 1 starts at 0. For example, level
-			// 3 with Exp 350, a level 2 Exp2 of 200 and a level 3 Exp2 of 500 gives
-			// (350-200)/(500-200) = 0.5, which draws a half-width bar labelled "50%".
-			if(this.levelData.Level > 1){
-				preExp = FennoDexApplication.getSpecItem<ISkyExp>((this.levelData.Level - 1).ToString()).Exp2;
-			}
-			long totalExp = FennoDexApplication.getSpecItem<ISkyExp>(this.levelData.Level.ToString()).Exp2;
-			Vector3 scale = Vector3.one;
-			scale.x = (float)(curExp - preExp) / (float)(totalExp - preExp);
-			expBarSprite.scale = scale;
-			expText.text = ((int)(scale.x * 100)).ToString() + "%";
+			refreshExpBar();
 			break;
 		default:
 			break;
@@ -134,6 +122,29 @@
 		controller.refCameraTrans = refCameraTrans;
 		controller.setData(monsterInfo);
 		controller.setBaseAnimation("idle", 1.0f);
+	}
+	
+	/// <summary>
+	/// Fills the experience bar and its percent label from levelData, held to 0-100%.
+	/// </summary>
+	private void refreshExpBar(){
+		long preExp = 0;
+		// Progress is measured within the current level: the previous level's Exp2 is the
+		// floor, this level's Exp2 is the ceiling, and level 1 starts at 0. For example, level
+		// 3 with Exp 350, a level 2 Exp2 of 200 and a level 3 Exp2 of 500 gives
+		// (350-200)/(500-200) = 0.5, which draws a half-width bar labelled "50%".
+		if(levelData.Level > 1){
+			preExp = FennoDexApplication.getSpecItem<ISkyExp>((levelData.Level - 1).ToString()).Exp2;
+		}
+		long totalExp = FennoDexApplication.getSpecItem<ISkyExp>(levelData.Level.ToString()).Exp2;
+		long span = totalExp - preExp;
+		// A ceiling that is not above the floor leaves nothing to earn, so the bar stays full.
+		Vector3 scale = Vector3.one;
+		if(span > 0){
+			scale.x = Mathf.Clamp01((float)(levelData.Exp - preExp) / (float)span);
+		}
+		expBarSprite.scale = scale;
+		expText.text = ((int)(scale.x * 100)).ToString() + "%";
 	}
 	
 	public override void onClick(){
@@ -196,16 +207,7 @@
 		
 		initMonster();
 		monsterLevel.text = "LV" + this.levelData.Level.ToString();
-		long curExp = this.levelData.Exp;
-		long preExp = 0;
-		if(this.levelData.Level > 1){
-			preExp = FennoDexApplication.getSpecItem<ISkyExp>((this.levelData.Level - 1).ToString()).Exp2;
-		}
-		long totalExp = FennoDexApplication.getSpecItem<ISkyExp>(this.levelData.Level.ToString()).Exp2;
-		Vector3 scale = Vector3.one;
-		scale.x = (float)(curExp - preExp) / (float)(totalExp - preExp);
-		expBarSprite.scale = scale;
-		expText.text = ((int)(scale.x * 100)).ToString() + "%";
+		refreshExpBar();
 		
 		UIManager.waiting.hide();
 	}
